The disc spring tests repeat the same boilerplate. The single disc and slotted disc cases each build their calculator, assert what Calculation() returns and read back Para by hand, while stack cases already share a helper for exactly that. The 80/40/20 slotted disc, with its material values, is spelled out in full three times and differs only in a field or two. The tests should build each kind of calculator and its standard slotted disc in one place, so that a new case or a change to the base disc touches a single spot. Every existing check must stay as strict as it is.

The file already has the right idea for one of its three calculators. For stacks, Calc(BSZ_Parameters, bool ok = true) constructs a BellevilleSpringZu, asserts that Calculation() returned ok, and hands back spring.Para, so a stack case is a parameter object and a one-line call. The single disc and slotted disc cases do not get that help. Each one writes out the three lines itself: construct BellevilleSpring or BellevilleSpring_Cao, Assert.True or Assert.False on Calculation(), then p = spring.Para or a read through single.Para or slotted.Para. The pattern is identical, and only the calculator type changes.

The second repetition is the slotted disc. The full initializer with D = 80, Dm = 40, d = 20, t = 2, L0 = 4, b1 = 3, Z = 6, E = 206000, Nu = 0.3, SigmaS = 1500 appears in the two-load test, in the interpolation theory and in the refusal test. Each copy bends it slightly. The two-load test adds Rou, F1 and F2. The theory swaps d and b1 for its inline data. The refusal test drops Z. A reader has to compare three long lines field by field to see that these are the same disc with one difference each. A change to the base disc would also have to be made three times, and a missed copy would quietly turn one test into a test of a different disc.

The single disc already has what the slotted disc lacks. Disc() and DiscA50() build a shared base, and each test changes one or two fields on it. So I add a sibling builder, Slotted(), that returns the shared slotted disc. The tests then set only what makes them distinct, in the same style DiscA50() is used: assignments after the call, such as p.F = 9000 or p.S = 2.

What goes into the builder matters. The base should hold what all three uses share: the ten fields from D through SigmaS. Rou appears only in the two-load test, and the theory and the refusal test leave it unset. Putting Rou in the base would change the objects those two tests hand to the calculator. Density probably feeds only a mass figure and not Sc or C, but I would be relying on a guess, and the point here is that every test sends exactly the object it sends today. So Rou, F1 and F2 stay in the two-load test, assigned after Slotted(). I add a short comment on the builder saying that Rou and the loads are deliberately left unset.

For the calculators I add two overloads next to the existing one: Calc(BS_Parameters, bool ok = true) and Calc(BSC_Parameters, bool ok = true). Each has the same three-line body with its own calculator type. I prefer overloads under the same name to separately named helpers because call sites then read the same for all three kinds: p = Calc(p) on success and Calc(x, false).INFO on refusal. The refusal tests already use that form for stacks. Overload resolution picks the one matching the argument's static type. If BSC_Parameters happens to derive from BS_Parameters, C# still prefers the more specific overload, so the call is not ambiguous. The existing summary says only that ok is the expected return value. I extend it to say that the three overloads do this for a single disc, a stack and a slotted disc, so the comment still covers everything it sits above.

A generic helper is the other option the code suggests, with one method taking a factory for the calculator. It buys nothing here. The three calculators share no visible interface, and a lambda at every call site would be noisier than what it replaces. Three four-line overloads are plainer.

Next, the checks must not loosen. Assert.Equal(ok, spring.Calculation()) with ok = true is exactly Assert.True, and with ok = false it is exactly Assert.False. The stack helper already relies on that. The values read afterwards come from spring.Para in both old and new code, so every assertion sees the same object. In the single disc test the old code assigned p = spring.Para and then asserted on p. The new p = Calc(p) does the same in one line. The past-flat test read spring.Para.INFO and spring.Para.S. It now reassigns p from Calc(p) and reads p.INFO and p.S, which is the same object, and the INFO check and the reset of S to 0 are unchanged.

Take the theory's first row, d = 22 and b1 = 3. Today the calculator receives D 80, Dm 40, d 22, t 2, L0 4, b1 3, Z 6, E 206000, Nu 0.3, SigmaS 1500. Under the new lines Slotted() builds d 20 and b1 3, and the test overwrites them with 22 and 3. The calculator receives the identical ten values, and the recovered C must still equal 1.1395 to nine places. The second row, d = 2 and b1 = 0.5, goes the same way and must still give 1.4455. The comment above the theory says that only d and b1 change between rows while Z and the other dimensions stay fixed. With the builder that statement holds by construction, which is a small gain in itself.

The two-load test gets the same ten base fields, plus Rou 7.85, F1 500 and F2 1000 set by assignment. It is the same object as today's initializer, so Fc 1460.59, S1 0.5696, S2 1.2936, Sigma 349.61, the Rw string and the null INFO are checked against identical input.

The refusal test is the one edge that needs care. Today's slotted disc simply omits Z from its initializer, so Z holds the default for its numeric type. That type is probably int or double, so the default is zero. Starting from Slotted() means Z starts at 6, and the test must clear it with slotted.Z = 0 to reproduce the missing dimension. This rests on the class giving Z no non-zero default of its own. That is very likely, since every other slotted case sets Z explicitly, but it is the one assumption I am making. The comment above that test says the slotted disc below omits Z. After the change that wording is false, so I reword it to say Z is cleared to 0 as if it were omitted, and keep the note that both cases return false with the message in INFO. The single disc half of that test becomes Calc(disc, false).INFO against "缺少参数！", the same message and the same expected false as before.

The auto-sizing tests also repeat a prefix, BS_Para = Disc() together with AutoSize = true. I leave them alone. They already go through the shared stack helper. Pulling that prefix into a builder would turn compact object initializers into chains of assignments, and I would have to assume the numeric type of Series to write a typed parameter. The gain there is marginal.

Nothing outside the test class changes. The helpers are private statics, no production type is touched, and every assertion, expected value, tolerance and message string stays as it is. The file header still describes each case accurately: it fills a parameter object, builds the calculator with it, asserts the returned bool and checks results on Para. That sequence now sits in three small helpers instead of being repeated at each call site. When the tests run, the same nine facts, the theory rows and the four refusal paths must pass exactly as before. Any divergence would point to a builder field that no longer matches what a test used to pass.

@@ -30,10 +30,26 @@
             return p;
         }
 
+        // 开槽碟簧 D 80
+        static BSC_Parameters Slotted()
+        {
+            // Dimensions and material shared by every slotted case. Rou and the loads stay unset,
+            // and each test adds or overrides only what sets it apart.
+            return new BSC_Parameters { D = 80, Dm = 40, d = 20, t = 2, L0 = 4, b1 = 3, Z = 6, E = 206000, Nu = 0.3, SigmaS = 1500 };
+        }
+
         /// <summary>
         /// ok is the expected return value of Calculation(), so refusal tests pass false and then
-        /// read INFO on the returned Para.
+        /// read INFO on the returned Para. The three overloads do this for a single disc, a stack
+        /// and a slotted disc.
         /// </summary>
+        static BS_Parameters Calc(BS_Parameters para, bool ok = true)
+        {
+            BellevilleSpring spring = new BellevilleSpring(para);
+            Assert.Equal(ok, spring.Calculation());
+            return spring.Para;
+        }
+
         static BSZ_Parameters Calc(BSZ_Parameters para, bool ok = true)
         {
             BellevilleSpringZu spring = new BellevilleSpringZu(para);
@@ -41,14 +57,19 @@
             return spring.Para;
         }
 
+        static BSC_Parameters Calc(BSC_Parameters para, bool ok = true)
+        {
+            BellevilleSpring_Cao spring = new BellevilleSpring_Cao(para);
+            Assert.Equal(ok, spring.Calculation());
+            return spring.Para;
+        }
+
         [Fact]
         public void Single_disc_gives_deflection_and_curve_under_a_load()
         {
             BS_Parameters p = DiscA50();
             p.F = 9000;
-            BellevilleSpring spring = new BellevilleSpring(p);
-            Assert.True(spring.Calculation());
-            p = spring.Para;
+            p = Calc(p);
             // The curve runs from the origin to the flat deflection H0 − t = 4.1 − 3 = 1.1, in 101
             // points (data_num + 1 with the default 100 segments), and its last load equals Fc.
             Assert.Equal(0.606, p.S, 6);
@@ -134,10 +155,9 @@
         {
             // With F1 and F2 given, the slotted disc gets a deflection for each load and a stress
             // Sigma. INFO stays null because nothing was dropped or warned about.
-            BSC_Parameters p = new BSC_Parameters { D = 80, Dm = 40, d = 20, t = 2, L0 = 4, b1 = 3, Z = 6, E = 206000, Nu = 0.3, SigmaS = 1500, Rou = 7.85, F1 = 500, F2 = 1000 };
-            BellevilleSpring_Cao spring = new BellevilleSpring_Cao(p);
-            Assert.True(spring.Calculation());
-            p = spring.Para;
+            BSC_Parameters p = Slotted();
+            p.Rou = 7.85; p.F1 = 500; p.F2 = 1000;
+            p = Calc(p);
             Assert.Equal(1460.59, p.Fc, 2);
             Assert.Equal(0.5696, p.S1, 4);
             Assert.Equal(1.2936, p.S2, 4);
@@ -153,10 +173,9 @@
         {
             // Only d and b1 change between rows while Z and the other dimensions stay fixed, so
             // b1/b2 alone selects the table rows the factor lies between.
-            BSC_Parameters p = new BSC_Parameters { D = 80, Dm = 40, d = d, t = 2, L0 = 4, b1 = b1, Z = 6, E = 206000, Nu = 0.3, SigmaS = 1500 };
-            BellevilleSpring_Cao spring = new BellevilleSpring_Cao(p);
-            Assert.True(spring.Calculation());
-            p = spring.Para;
+            BSC_Parameters p = Slotted();
+            p.d = d; p.b1 = b1;
+            p = Calc(p);
             // Sc = 碟簧部分的压平变形 + 开槽部分变形，后者与C成正比
             double slot = Math.Pow(p.Dm - p.d, 3) * (1 - p.Nu * p.Nu) * p.Fc / (2 * p.E * Math.Pow(p.t, 3) * p.b2 * p.Z);
             // Subtracting the flat disc part from Sc and dividing by slot recovers the
@@ -170,14 +189,13 @@
         {
             BS_Parameters disc = DiscA50();
             // t = 0 leaves the single disc without a required dimension, and the slotted disc
-            // below omits Z. Both return false with the message in INFO.
+            // below has Z cleared to 0, as if it were omitted. Both return false with the message
+            // in INFO.
             disc.t = 0;
-            BellevilleSpring single = new BellevilleSpring(disc);
-            Assert.False(single.Calculation());
-            Assert.Contains("缺少参数！", single.Para.INFO);
-            BellevilleSpring_Cao slotted = new BellevilleSpring_Cao(new BSC_Parameters { D = 80, Dm = 40, d = 20, t = 2, L0 = 4, b1 = 3, E = 206000, Nu = 0.3, SigmaS = 1500 });
-            Assert.False(slotted.Calculation());
-            Assert.Contains("缺少参数！", slotted.Para.INFO);
+            Assert.Contains("缺少参数！", Calc(disc, false).INFO);
+            BSC_Parameters slotted = Slotted();
+            slotted.Z = 0;
+            Assert.Contains("缺少参数！", Calc(slotted, false).INFO);
         }
 
         [Fact]
@@ -187,10 +205,9 @@
             // S = 2 exceeds the flat deflection 1.1, yet Calculation() still returns true. The
             // excess is reported in INFO and S is reset to 0.
             p.S = 2;
-            BellevilleSpring spring = new BellevilleSpring(p);
-            Assert.True(spring.Calculation());
-            Assert.Contains("指定变形超过了压平变形！", spring.Para.INFO);
-            Assert.Equal(0, spring.Para.S);
+            p = Calc(p);
+            Assert.Contains("指定变形超过了压平变形！", p.INFO);
+            Assert.Equal(0, p.S);
         }
 
         [Fact]
